The console panel's actions menu offers separate severity, source and session filters, but no single way back to the unfiltered view. When the filters together hide every entry, Copy All, Scroll to End and the visible-entries save item just go grey, and nothing says the filters are the cause, so collected output looks lost. Please add a "Reset Filters" command to that menu. It should clear all three filters at once, say which are active, be disabled when none is, and confirm in the toolbar. The three greyed commands should explain when filters are hiding everything.

The actions menu puts three filter submenus between two separators, one each for severity, source and session, and nothing beside them acts on all three. A WPF menu closes when an ordinary item is clicked, so somebody who has narrowed the console in three ways has to open the menu and undo each restriction in turn. The missing piece is one command in that same group that returns the view to its unfiltered state.

The second half of the problem is the greyed commands. hasVisibleEntries is `_consoleProjection.ShownCount > 0`, and the comment above it already admits that it goes false when filters hide every entry even though sessions hold messages. Copy All and Scroll to End are both disabled on that value. Their tooltips, however, are fixed strings describing what the command does when it works, so the one moment when an explanation would help is the moment they give none.

Take a console with 40 retained messages and a severity filter that matches none of them. ShownCount is 0 and MessageCount is 40. Today Copy All is disabled with "Copy every entry currently visible", Scroll to End is disabled with "Scroll to the newest visible entry", and the save item reads "Visible entries... (0)" with no tooltip set at all. With the new lines all three say that the active filters hide every entry and point at Reset Filters.

Now take a console where MessageCount is 0 and a source filter is still set. Blaming the filter would be wrong there, because resetting it would reveal nothing. So the hint needs three things at once: no shown entries, at least one retained message, and at least one active filter. Here it comes out null, Copy All and Scroll to End fall back to the tooltips they have today, and the save item stays without one.

I make the hint a nullable string rather than a boolean, because the callers want different fallbacks. Copy All and Scroll to End use it with `??` in front of their existing text, while the save item can take it directly, since a null ToolTip simply means no tooltip. That keeps the wording in one place and leaves the normal tooltips untouched whenever entries are visible.

A disabled WPF element shows no tooltip by default. Copy All and Scroll to End already call ToolTipService.SetShowOnDisabled, so changing their text is enough. The visible-entries save item has no such call beside it, and it is disabled in exactly the case the hint describes, so it needs that call as well. Otherwise the hint would be assigned and never seen.

For the command itself I replace `_consoleFilter` once, with a `with` expression that sets Severities, Sources and SessionId to null together, then call RequestConsoleRender once. Chaining three separate resets would ask for three renders and pass through intermediate filters nobody chose. The header comment already states the rule that each filter change is a `with` copy followed by a render request, and this follows it. Assigning a fresh default filter is the other option, but it would also wipe anything else the record may carry, which is more than the command promises.

That choice leaves one thing to check: whether the filter record holds a further restriction besides these three, such as a text search. If it does, the reset leaves it alone, and the hint could probably appear while that restriction is also hiding entries. The item's tooltip therefore names only the filters it clears, and I avoid claiming there that every entry will come back.

The item lists what is active by reading HasSeverityFilter, HasSourceFilter and HasSessionFilter. With a severity and a session filter set, its tooltip reads "Clears the active filters: severity, session." With none set, the item is disabled and says that no severity, source or session filter is active. I keep it in the menu when disabled instead of leaving it out, in line with how Copy All and Scroll to End behave, so the layout does not shift from one opening to the next.

I considered a keyboard shortcut, since Scroll to End advertises Ctrl+End. I leave it out. A new gesture could collide with a binding elsewhere in the window, and that would have to be settled first. The menu command covers the need, and a gesture can be added later without changing anything here.

Resetting also reports to the toolbar. The effect can be invisible when the filters were not hiding anything, for instance when every severity is ticked, and a command that seems to do nothing is worth confirming. The message names the three filters, uses no special brush and stays for 3.5 seconds. Calling the command with nothing active is harmless: the record copy has the same nulls it had before. The file's opening comment gains a sentence on the reset and the hints, since it serves as the summary of how filters are handled here.

A test should pin down the hint's conditions and the reset. With 40 messages, none shown and a filter set, the three commands carry the hint; with no messages, or with at least one entry shown, Copy All and Scroll to End keep their usual tooltips and the save item has none. For the reset, starting from all three filters set, the click should leave Severities, Sources and SessionId null. The disabled state with no filter set deserves its own case, as does a mix of two filters, so that the listed names and their order stay fixed.

@@ -6,6 +6,8 @@
  * console directly. Copy and save read `_consoleSnapshot` and `_consoleProjection` into locals, so
  * the entries, header and counts of one action come from the same pair. Double-click and Enter
  * both go through ActivateConsoleRow, which turns every navigation outcome into a toolbar status.
+ * Reset Filters clears the severity, source and session filters in a single `with` copy, and the
+ * commands that need visible entries name the filters in their tooltips when those hide everything.
  * RefreshDelimiterMatch does nothing until InitDelimiterMatching has created the renderer.
  */
 using System;
@@ -66,11 +68,14 @@
         // This uses the filtered projection, not the buffer. When filters hide every entry it is
         // false even if sessions hold messages, so Copy All and Scroll to End are both disabled.
         var hasVisibleEntries = _consoleProjection.ShownCount > 0;
+        // Null unless the filters are what leaves nothing visible, in which case it replaces the
+        // usual tooltips of the commands disabled by that.
+        var hiddenByFiltersHint = ConsoleHiddenByFiltersHint();
         var copyAll = new MenuItem
         {
             Header = "Copy All",
             IsEnabled = hasVisibleEntries,
-            ToolTip = "Copy every entry currently visible",
+            ToolTip = hiddenByFiltersHint ?? "Copy every entry currently visible",
         };
         ToolTipService.SetShowOnDisabled(copyAll, true);
         AutomationProperties.SetName(copyAll, "Copy every visible console entry");
@@ -83,6 +88,7 @@
         menu.Items.Add(BuildConsoleSeveritySubmenu());
         menu.Items.Add(BuildConsoleSourceSubmenu());
         menu.Items.Add(BuildConsoleSessionSubmenu());
+        menu.Items.Add(BuildConsoleResetFiltersItem());
         menu.Items.Add(CreateMenuSeparator());
 
         var wrapRow = new MenuItem
@@ -122,7 +128,7 @@
             Header = "Scroll to End",
             InputGestureText = "Ctrl+End",
             IsEnabled = hasVisibleEntries,
-            ToolTip = "Scroll to the newest visible entry",
+            ToolTip = hiddenByFiltersHint ?? "Scroll to the newest visible entry",
         };
         ToolTipService.SetShowOnDisabled(scrollToEnd, true);
         AutomationProperties.SetName(scrollToEnd, "Scroll to the end of the console");
@@ -253,6 +259,10 @@
 
         var visibleOnly = new MenuItem { Header = $"Visible entries... ({projection.ShownCount})" };
         visibleOnly.IsEnabled = projection.ShownCount > 0;
+        // The hint only exists while this item is disabled, so it must show on a disabled item. A
+        // null hint leaves the item without a tooltip.
+        visibleOnly.ToolTip = ConsoleHiddenByFiltersHint();
+        ToolTipService.SetShowOnDisabled(visibleOnly, true);
         visibleOnly.Click += (_, _) => SaveConsoleOutput(visibleOnly: true);
 
         var everything = new MenuItem { Header = $"All retained sessions... ({snapshot.MessageCount})" };
@@ -490,6 +500,72 @@
         }
 
         return submenu;
+    }
+
+    /// <summary>
+    /// One item that clears the severity, source and session filters together. It stays in the menu
+    /// when no filter is active, but disabled.
+    /// </summary>
+    private MenuItem BuildConsoleResetFiltersItem()
+    {
+        var active = ActiveConsoleFilterNames();
+        var resetRow = new MenuItem
+        {
+            Header = "Reset Filters",
+            IsEnabled = active.Count > 0,
+            ToolTip = active.Count > 0
+                ? "Clears the active filters: " + string.Join(", ", active) + "."
+                : "No severity, source or session filter is active.",
+        };
+        ToolTipService.SetShowOnDisabled(resetRow, true);
+        AutomationProperties.SetName(resetRow, "Reset the console severity, source and session filters");
+        resetRow.Click += (_, _) => ResetConsoleFilters();
+        return resetRow;
+    }
+
+    /// <summary>
+    /// Clears all three filters in one replacement, so only one render is requested.
+    /// </summary>
+    private void ResetConsoleFilters()
+    {
+        _consoleFilter = _consoleFilter with { Severities = null, Sources = null, SessionId = null };
+        RequestConsoleRender();
+        ShowToolbarStatus("Reset the console severity, source and session filters.", null, 3.5);
+    }
+
+    private List<string> ActiveConsoleFilterNames()
+    {
+        var names = new List<string>();
+        if (_consoleFilter.HasSeverityFilter)
+        {
+            names.Add("severity");
+        }
+
+        if (_consoleFilter.HasSourceFilter)
+        {
+            names.Add("source");
+        }
+
+        if (_consoleFilter.HasSessionFilter)
+        {
+            names.Add("session");
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The tooltip for commands that need visible entries when the filters hide all of them. Null
+    /// when something is visible, when nothing is retained, or when no filter is active.
+    /// </summary>
+    private string? ConsoleHiddenByFiltersHint()
+    {
+        var hidden = _consoleProjection.ShownCount == 0
+            && _consoleSnapshot.MessageCount > 0
+            && ActiveConsoleFilterNames().Count > 0;
+        return hidden
+            ? "The active filters hide every entry. Use Reset Filters to show them again."
+            : null;
     }
 
     /// <summary>
